The message for a protocol shows the longest and average round trip, but never which requests were slow or how many. The red mark is also fixed at one second and judged only by the seconds field, so a reply that takes exactly one minute looks healthy.

Let the slow limit be set per protocol in milliseconds, with one second as the default and a way to switch it off. Judge it on the full duration. When replies reach the limit, the message should also give their count and name the slowest few with their times. Messages without slow replies keep their present text.

The message answers the question "is this protocol slow" with two aggregates, the longest and the average time, and colours each one red when it looks bad. That is enough to raise suspicion but not to act on it. If forty replies came back and the maximum is red, I cannot tell whether one request stalled or half of them did, and I cannot tell which index to look up. The items in allGet hold both facts already, since each carries its index and its round trip, and check walks all of them whenever the message is built.

The colouring has its own flaw. Both conditions call getTimeOfSec and compare the result with 1, and the comment above the first says what is judged: the seconds field. A field of a clock time wraps at sixty. A duration of one minute and a fraction of a second has a seconds field of 0, so the comparison fails and the worst replies are exactly the ones that can escape the mark. The limit of one second is also written into both conditions, although one second may be poor for a small request and perfectly normal for a heavy one.

Take a single reply of 600,500,000 ticks, a little over sixty seconds. Under the present lines maxTime holds that value and aveTime the nearest float to it, getTimeOfSec gives 0 for each, and neither figure turns red. With the comparison made on ticks against a limit of 10,000,000, both are red, and the message gains a line saying that one reply reached 1000 milliseconds, with its index and 60050 milliseconds beside it.

So I want one notion of slow that serves every place. A private isSlow takes a duration in ticks and compares it with slowTime, and the maximum, the average and each individual reply all go through it. If the red mark and the list used separate rules, the message could show a red maximum with no slow reply behind it, which would be worse than what is there today. Because the maximum is itself one of the replies, a shared rule means it is red exactly when the list is not empty.

The limit is stored in ticks because the statistics are in ticks, and a comparison of longs needs no conversion or rounding. People think in milliseconds, though, so setSlowTime takes a whole number of them and multiplies by the tick constant from TimeSpan. I prefer an int of milliseconds to a float of seconds: a value such as 0.7 has no exact float form and could land one tick short. The default is one second, so durations below a minute keep the colour they have now.

A method on the object also suits the way the program builds these systems better than another constructor would. The manager creates one with just the protocol type and then fetches it to report sends and receipts by guid. A limit that can be set at any time works on a system that already exists, and it applies to stored replies too, because check starts afresh for each message. The existing constructor call and the two guid calls need no change.

Switching off needs a defined value. If a limit of zero were compared literally, every reply would count as slow, and even a protocol with no replies would show a red maximum, since maxTime starts at 0 and 0 is at least 0. I therefore let zero or less mean that nothing is slow. In that state neither time turns red and no extra line appears. The marks for pending and unmatched entries are a separate matter and do not consult the limit.

The list is rebuilt inside check, next to the other statistics, and has to be cleared there along with them. Otherwise a second message would start from the result of the first, and raising the limit would leave stale entries behind. Filling it in the loop that already visits allGet avoids a second pass with its own idea of which replies belong. Collecting slow replies as receipts arrive is the other option, but it would fix the judgement at arrival and ignore a limit changed later.

Order matters because only a few entries are named. I insert each item behind those that took at least as long, so the list runs from the longest down and equal times keep the order of allGet. Sorting with a comparison delegate would be shorter, but List.Sort is not stable, so ties could move around between messages. The insertion costs a linear walk per slow reply, which is acceptable for a diagnostic, though a very long list of slow replies would make frequent messages noticeably heavier.

The same walk deals with repetition. A request answered twice puts the same item in allGet twice, and naming one index two times would waste the few places available. Both entries are one object with one duration, so the walk, which passes every entry of equal or longer time, is certain to meet the earlier one and stops there. The slow count is thus a count of distinct requests, while the total and average go on treating both receipts as they do now.

For the text, three names seem a sensible default, and slowShowCount is a public field like the other switches on this class. Zero leaves just the count. If some entries are not named, the line ends with how many were left out, so nobody mistakes the three for the whole. Times are shown in whole milliseconds, because a limit of 300 milliseconds makes little sense beside figures rounded to seconds. The line goes at the very end, after the average, and is an empty string when nothing is slow, so a healthy protocol reads as before.

A lower limit shows the other half of the gain. Suppose one reply with index g1 takes 4,000,000 ticks. Today getTimeOfSec gives 0, nothing is red, and there is no way to ask for more. With the limit set to 300 the stored value is 3,000,000 ticks, the maximum and the average turn red, and the last line reports one slow reply, g1, at 400 milliseconds. With the default limit the same reply stays unmarked.

I leave the printed longest, total and average figures alone. They still come from getTimeOfSec, so the one-minute reply prints a red 0 there, which is odd to look at, but the new line directly below gives the real duration. Changing what those figures mean would alter the text for every protocol, including those with nothing slow, and that is a decision of its own. Requests still waiting for a reply are not counted as slow either, since check measures only completed round trips.

A test should pin the boundary first: with the default limit, 9,999,999 ticks is not slow and 10,000,000 is. It should then cover a duration just over a minute, a lowered limit, and a limit of zero with and without replies. For the list, it should check descending order, ties in arrival order, a repeated item named once, and the remainder text when four replies are slow and three are shown. Building the message again after raising the limit must drop the replies now below it from the slow line, which guards the clearing in check.

@@ -3,7 +3,9 @@
  * and puts it in allProtocol and allSend. setGetProtocol finds the first item with the same index,
  * stamps the receive time and moves it from allSend to allGet. A receipt that matches no send is
  * filed in allNotHas. getMessage runs check to recompute the round-trip statistics over allGet,
- * then formats counts and seconds, tagging pending, unmatched or slow entries red.
+ * then formats counts and seconds, tagging pending, unmatched or slow entries red. A reply is slow
+ * once its round trip reaches slowTime; check collects those in allSlow, longest first, and
+ * getMessage ends with their count and the indexes of the slowest few.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
     /// 收到没找到发送过去的
     /// </summary>
     public List<ProtocolDataItem> allNotHas = new List<ProtocolDataItem>();
+    /// <summary>
+    /// 慢协议, longest round trip first. Rebuilt by check, so it is current only right after it.
+    /// </summary>
+    public List<ProtocolDataItem> allSlow = new List<ProtocolDataItem>();
+
+    /// <summary>
+    /// Round trip in ticks from which a reply counts as slow, one second by default. Zero or less
+    /// means that nothing is slow. setSlowTime sets it in milliseconds.
+    /// </summary>
+    public long slowTime = System.TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// How many of the slowest replies getMessage names; with 0 it gives only their count.
+    /// </summary>
+    public int slowShowCount = 3;
 
     /// <summary>
     /// Leaves protocolKey at 0; getProtocolDataSystem uses the keyed constructor.
@@ -214,18 +230,20 @@
         }
         message += "有收无发" + allNotHas.Count + "条 " + ProtocolDataManage.C_CLEAR;
         message += "最少时间" + this.getTimeStr(minTime);
-        // Red from one second upward, judged by getTimeOfSec's seconds field.
-        if (getTimeOfSec(maxTime) >=1)
+        // Red from slowTime upward, judged by the whole duration: the seconds field printed below
+        // starts again at 0 after each minute.
+        if (isSlow(maxTime))
         {
             message += ProtocolDataManage.C_RED;
         }
         message += "最长时间" + this.getTimeOfSec(maxTime)+ ProtocolDataManage.C_CLEAR;
         message += "总用时间" + this.getTimeOfSec(allTime);
-        if (getTimeOfSec((long)aveTime) >=1)
+        if (isSlow((long)aveTime))
         {
             message +=  ProtocolDataManage.C_RED;
         } 
         message += "平均时间" + this.getTimeOfSec((long)aveTime)+ ProtocolDataManage.C_CLEAR;
+        message += getSlowMessage();
         return message;
     }
 
@@ -238,6 +256,8 @@
         this.minTime = ProtocolDataSystem.STATIC_MIN_TIME;
         this.allTime = 0;
         this.aveTime = 0;
+        // Rebuilt every time, so a changed slowTime also applies to replies already stored.
+        this.allSlow.Clear();
         ProtocolDataItem pd;
         for (int i = 0; i < allGet.Count; i++)
         {
@@ -252,6 +272,10 @@
                 minTime = pd.getDiffTimeValue() < minTime ? pd.getDiffTimeValue() : minTime;
             }
             allTime += pd.getDiffTimeValue();
+            if (isSlow(pd.getDiffTimeValue()))
+            {
+                addSlow(pd);
+            }
         }
         if (allGet.Count != 0)
         {
@@ -261,6 +285,77 @@
         }
     }
 
+    /// <summary>
+    /// Sets the round trip from which a reply of this protocol counts as slow. The next getMessage
+    /// uses it for all stored replies.
+    /// </summary>
+    /// <param name="millisecond">毫秒, zero or less turns the slow marking off</param>
+    public void setSlowTime(int millisecond)
+    {
+        this.slowTime = millisecond * System.TimeSpan.TicksPerMillisecond;
+    }
+
+    private bool isSlow(long time)
+    {
+        return slowTime > 0 && time >= slowTime;
+    }
+
+    /// <summary>
+    /// Inserts the item behind all that took at least as long, so allSlow runs from the longest
+    /// down and equal times keep the order of allGet.
+    /// </summary>
+    private void addSlow(ProtocolDataItem pd)
+    {
+        long time = pd.getDiffTimeValue();
+        int pos = 0;
+        while (pos < allSlow.Count && allSlow[pos].getDiffTimeValue() >= time)
+        {
+            // A repeated receipt puts the same item in allGet twice; it is listed once here.
+            if (allSlow[pos] == pd)
+            {
+                return;
+            }
+            pos++;
+        }
+        allSlow.Insert(pos, pd);
+    }
+
+    /// <summary>
+    /// Describes the replies in allSlow on a line of their own, or returns an empty string when
+    /// there are none.
+    /// </summary>
+    private string getSlowMessage()
+    {
+        if (allSlow.Count == 0)
+        {
+            return string.Empty;
+        }
+        string message = "\r\n";
+        message += ProtocolDataManage.C_RED;
+        message += "慢协议(达到" + getTimeOfMs(slowTime) + "毫秒)" + allSlow.Count + "条 ";
+        int showCount = 0;
+        for (int i = 0; i < allSlow.Count && i < slowShowCount; i++)
+        {
+            message += allSlow[i].index + "用时" + getTimeOfMs(allSlow[i].getDiffTimeValue()) + "毫秒 ";
+            showCount++;
+        }
+        // Without any names the count above already says everything.
+        if (showCount > 0 && showCount < allSlow.Count)
+        {
+            message += "另有" + (allSlow.Count - showCount) + "条未列出 ";
+        }
+        message += ProtocolDataManage.C_CLEAR;
+        return message;
+    }
+
+    /// <summary>
+    /// Returns the whole duration in milliseconds, rounded down: 15,000,000 ticks gives 1500.
+    /// </summary>
+    private long getTimeOfMs(long time)
+    {
+        return time / System.TimeSpan.TicksPerMillisecond;
+    }
+
     public void printAllLogic()
     {
         Debug.LogError(getMessage());
